Editors of the official Discord embeds only learn the length of their text once it is over the limit, from the validation error. Below the limit there is no figure to show. Callers should be able to ask how many characters an entry uses and how many it has left, counted exactly as validation counts them, so an editing page can warn early. Validation results must stay the same.

ValidateOfficial already works out the number an editor would want: it merges the content with the definition, composes the result with null as the second argument, and sums title, description, author, footer and each field's name and value. That sum lives in a local variable, though, so a caller only gets a list of errors. TotalBudget is public, which gives callers the upper bound but not the usage to hold against it.

A page could redo the sum itself, but it would have to repeat the Merge and Compose steps and remember that button labels are left out. Counting the raw content would measure something else, as the comment beside the calculation points out. So I move the calculation unchanged into a public MeasureLength and let ValidateOfficial call it, which leaves one counting rule. Next to it I add RemainingBudget, which subtracts that length from TotalBudget for the definition's key. I considered returning the length together with the errors, but that would change the return type of ValidateOfficial for everyone who uses it, and a counter has no need for the safety rules anyway.

Take a changelog entry whose composed parts sum to 1320. Today ValidateOfficial adds no length error and the 1320 is lost; with the new methods MeasureLength gives 1320 and RemainingBudget gives 180, because the budget for that key is 1500. If the sum is 1600, validation still reports the overrun, and RemainingBudget gives -100. I leave the negative value as it is instead of clamping it to zero, since it tells the editor how much has to go. Zero means the budget is exactly used up, which is still fine because only a length that exceeds the budget is an error.

The safety check still runs first in ValidateOfficial, and the length is still taken from the same composed embed, so its errors and their order do not move. An unknown key keeps falling back to 6000 through TotalBudget, and RemainingBudget inherits that. Calling both new methods for one display composes the embed twice; that is probably negligible for text this small, and a caller who minds can subtract the measured length from TotalBudget directly. The explanatory comments move along with the calculation, so they keep describing the code they sit beside.

A test should pin down that MeasureLength plus RemainingBudget equals TotalBudget for every entry's defaults, and that a longer button label leaves the length alone. It should also cover the boundary: content that lands exactly on the budget gives zero remaining and no length error, while one more character gives -1 and the error. That last pair matters most, because it ties the displayed figure to the verdict of the validation.

@@ -298,21 +298,37 @@
     public static int TotalBudget(string key) => key switch { "official.changelog" or "official.known-issues" or "official.roadmap" => 1500, "official.status" => 5000, _ => 6000 };
 
     /// <summary>
-    /// Starts from the safety errors, then appends a length error if the merged and composed embed
-    /// exceeds the entry's budget.
-    /// </summary>
-    public static IReadOnlyList<string> ValidateOfficial(DiscordContentDefinitionInfo definition, DiscordEmbedContent content)
+    /// Number of characters that ValidateOfficial holds against the entry's budget. An editor can
+    /// show it next to TotalBudget while the content is still within the limit.
+    /// </summary>
+    public static int MeasureLength(DiscordContentDefinitionInfo definition, DiscordEmbedContent content)
     {
-        var errors = ValidateSafety(content).ToList();
         // Length is measured on the result of Merge followed by Compose, with null as Compose's
         // second argument, rather than on the raw content.
         var composed = DiscordContentCatalog.Compose(DiscordContentCatalog.Merge(definition, content), null);
         // Counts the title, description, author, footer and each field's name and value; button
         // labels are not counted. For example, a changelog entry that sums to 1600 exceeds its
         // budget of 1500.
-        var length = (composed.Title?.Length ?? 0) + (composed.Description?.Length ?? 0)
+        return (composed.Title?.Length ?? 0) + (composed.Description?.Length ?? 0)
             + (composed.Author?.Length ?? 0) + (composed.Footer?.Length ?? 0)
             + composed.Fields.Sum(f => f.Name.Length + f.Value.Length);
+    }
+
+    /// <summary>
+    /// Characters still free in the entry's budget. Zero means the budget is exactly used up, which
+    /// is still valid; a negative value is the number of characters that are too many.
+    /// </summary>
+    public static int RemainingBudget(DiscordContentDefinitionInfo definition, DiscordEmbedContent content)
+        => TotalBudget(definition.Key) - MeasureLength(definition, content);
+
+    /// <summary>
+    /// Starts from the safety errors, then appends a length error if the merged and composed embed
+    /// exceeds the entry's budget.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateOfficial(DiscordContentDefinitionInfo definition, DiscordEmbedContent content)
+    {
+        var errors = ValidateSafety(content).ToList();
+        var length = MeasureLength(definition, content);
         var budget = TotalBudget(definition.Key);
         // The message adds the note about room left for live data only when the budget is under
         // 6000, which covers the changelog, known-issues, roadmap and status entries.
